The base-station lookup in ReturnCodeExplanation repeats the same integer conversion in every one of its case labels, and a comment is needed to explain why. That noise hides the code names, and the labels are compared as bare numbers, so a constant of the wrong type could slip in unnoticed. Please simplify the lookup so each label just names its code, with every explanation text unchanged.

The switch runs on mbReturnCode, which is a byte, while the labels are members of Return_Exception. The two types do not compare directly, so each of the 23 labels carries its own (int) cast, and the compiler then converts that constant to byte. A comment above the first label exists only to explain this. The mismatch is one fact about one value, yet it is repeated for every code, and anyone adding a code has to repeat it again.

The simplest cure is to convert the other side, once: switch on (Return_Exception) mbReturnCode and let the labels be plain Return_Exception members. I also gain type checking, because with the casts a constant from some unrelated enum would be accepted as long as its value fits a byte, whereas a switch on Return_Exception rejects it. This relies on Return_Exception being an enum, which the casts and the existing comment strongly suggest; it is probably so, and the build confirms it at once.

I consider replacing the switch with a lookup table from code to text. That would remove the assignment and break in each case as well, but it moves every text, introduces static state and makes it harder to see that no wording has shifted. The remarks beside individual cases, such as the one separating RETURN_BSBUFFOVF from RETURN_BSBUFFRXOVF, also sit naturally where they are. Changing the type of mbReturnCode itself is another route, but the field holds the raw byte from the device and that byte may match no member at all, so I prefer to keep it raw and convert only at the point of comparison.

Behaviour stays the same for every input. Take a BASESTATION exception whose byte equals RETURN_NORESP: today the byte matches the label cast to int and sExplain becomes "No command response was received from TRX"; afterwards the converted byte matches the member itself and the same text is assigned. Now take a byte that equals none of the listed members. Today no label matches and sExplain keeps "!No explanation available!". Casting an undefined number to an enum does not throw in C#, so afterwards there is still no match and the same default remains. The check on mSource stays in front of the switch, so a TRX code never reaches the conversion.

One small trade-off is that a member too large for a byte is refused by the compiler as a label today, whereas under the enum switch it would compile and simply never match. All the labels in use fit, since they compile against a byte now, so this only concerns future codes. A test should construct a BASESTATION exception for each listed member and pin its exact text, including the unusual spellings, then check one unlisted byte and one TRX exception with a listed code, both expecting the default text. The old comment about casting each label becomes false, so a shorter one about the single conversion takes its place.

@@ -36,102 +36,101 @@
 				string sExplain = "!No explanation available!";
 
 				if (mSource == EXCEPTION_SOURCE.BASESTATION) {
-					switch (mbReturnCode) {
-						// Each case casts a Return_Exception member to int so it can be compared
-						// with the byte code.
-						case (int) Return_Exception.RETURN_OK:
+					// The byte code is converted once here; an undefined value matches no case.
+					switch ((Return_Exception) mbReturnCode) {
+						case Return_Exception.RETURN_OK:
 							sExplain = "No exception";
 							break;
 
-						case (int) Return_Exception.RETURN_BSBADCMD:
+						case Return_Exception.RETURN_BSBADCMD:
 							sExplain = "Undefined command ID";
 							break;
 
-						case (int) Return_Exception.RETURN_BSBADPAR:
+						case Return_Exception.RETURN_BSBADPAR:
 							sExplain = "Illegal get or set parameter ID";
 							break;
 
-						case (int) Return_Exception.RETURN_BSBADLEN:
+						case Return_Exception.RETURN_BSBADLEN:
 							sExplain = "Too few or too many data bytes supplied with command";
 							break;
 
 						// BSBUFFOVF concerns data sent with the command, while BSBUFFRXOVF below
 						// concerns data received back from a TRX.
-						case (int) Return_Exception.RETURN_BSBUFFOVF:
+						case Return_Exception.RETURN_BSBUFFOVF:
 							sExplain = "An internal buffer could not hold all data bytes supplied with the command";
 							break;
 
-						case (int) Return_Exception.RETURN_BSBADMODE:
+						case Return_Exception.RETURN_BSBADMODE:
 							sExplain = "Command may not be sent as a broadcast message to all TRXes";
 							break;
 
-						case (int) Return_Exception.RETURN_BSBADADDR:
+						case Return_Exception.RETURN_BSBADADDR:
 							sExplain = "An illegal TRX address was specified";
 							break;
 
-						case (int) Return_Exception.RETURN_NORESP:
+						case Return_Exception.RETURN_NORESP:
 							sExplain = "No command response was received from TRX";
 							break;
 
-						case (int) Return_Exception.RETURN_BADRESP:
+						case Return_Exception.RETURN_BADRESP:
 							sExplain = "Command response from TRX was corrupt";
 							break;
 
-						case (int) Return_Exception.RETURN_ADDRCOLTA:
+						case Return_Exception.RETURN_ADDRCOLTA:
 							sExplain = "Mismatch between command transmitted and response received from TRX";
 							break;
 
-						case (int) Return_Exception.RETURN_BSBADPARLEN:
+						case Return_Exception.RETURN_BSBADPARLEN:
 							sExplain = "Command parameter is out of range";
 							break;
 
-						case (int) Return_Exception.RETURN_BSINVBITS:
+						case Return_Exception.RETURN_BSINVBITS:
 							sExplain = "IR Frame not containing a multiple of 8 bits";
 							break;
 
-						case (int) Return_Exception.RETURN_I2CNOTAVAIL:
+						case Return_Exception.RETURN_I2CNOTAVAIL:
 							sExplain = "I2C bus temporarily used by internal TRXD process when temperature sensor is read";
 							break;
 
-						case (int) Return_Exception.RETURN_I2C_ALTERAPROGFAIL:
+						case Return_Exception.RETURN_I2C_ALTERAPROGFAIL:
 							sExplain = "Downloading of new Altera image failed";
 							break;
 
-						case (int) Return_Exception.RETURN_I2C_ILLEGALSTATE:
+						case Return_Exception.RETURN_I2C_ILLEGALSTATE:
 							sExplain = "E2PROM is in internal write state or I2C bus temporarily used by an internal TRXD process";
 							break;
 
-						case (int) Return_Exception.RETURN_I2C_COMMERR:
+						case Return_Exception.RETURN_I2C_COMMERR:
 							sExplain = "Fatal I2C bus communication error";
 							break;
 
-						case (int) Return_Exception.RETURN_DATASTORE_MEMERR:
+						case Return_Exception.RETURN_DATASTORE_MEMERR:
 							sExplain = "Data couldnt be written to memory";
 							break;
 
-						case (int) Return_Exception.RETURN_STATE_CONTINUOUS_SEND:
+						case Return_Exception.RETURN_STATE_CONTINUOUS_SEND:
 							sExplain = "Command couldnt be performed while frames are sent continously";
 							break;
 
-						case (int) Return_Exception.RETURN_BSBUFFRXOVF:
+						case Return_Exception.RETURN_BSBUFFRXOVF:
 							sExplain = "An internal buffer couldnt hold all data bytes received with a response from a TRX";
 							break;
 
-						case (int) Return_Exception.RETURN_BS_MAXTRXNROVF:
+						case Return_Exception.RETURN_BS_MAXTRXNROVF:
 							sExplain = "The limit for maximum number of TRXes was exceeded";
 							break;
 
-						case (int) Return_Exception.RETURN_BS_RIMERROR:
+						case Return_Exception.RETURN_BS_RIMERROR:
 							sExplain = "A RIM exception error was detected while RIM bytes was processed";
 							break;
 
 						// The text for RETURN_BADPARAM refers only to setting transmit power while
 						// IR frames are being sent.
-						case (int) Return_Exception.RETURN_BADPARAM:
+						case Return_Exception.RETURN_BADPARAM:
 							sExplain = "The transmit power can not be set during transmission of IR frames";
 							break;
 
-						case (int) Return_Exception.RETURN_RXMASK_TOO_BIG:
+						case Return_Exception.RETURN_RXMASK_TOO_BIG:
 							sExplain = "Receive mask is too large (larger than specified with RXMASKLIM parameter)";
 							break;
 					}
